The port monitor only tells callers that the number of queued jobs went up, went down or reached zero. A handler cannot learn which job arrived or left, and when one job finishes while another arrives between two checks, the total stays the same and nothing is raised at all. Callers that follow individual receipts need to be told exactly which jobs came and went, with queue, job identifier and document name, including when the total does not move. The existing three events and JobCount must keep behaving as they do now.

The monitor works on a single number. Each pass of loop starts jobCount at zero, walks the queues for the port, adds the size of each queue's job collection and assigns the sum to JobCount. Everything the job collection knows about individual jobs is thrown away at that point, because only Count() is taken from it. Whatever reaches a handler afterwards can therefore only be about the total.

The setter's comment spells out the consequence. An event fires only when the value changes, a rise raises added once, and the arguments are null in each case. So there are two separate gaps: a handler that is called has no idea which job it is being called about, and some real changes never call a handler at all.

The second gap is the more serious one. Take a queue named Front that holds jobs 11 and 12 in one pass and jobs 12 and 13 in the next. Today jobCount is 2 both times, the setter sees no change, and nobody hears that 11 has gone or that 13 has arrived. With the new code the total is still 2 and the count events stay silent, but comparing the two lists gives 13 as added and 11 as removed, and both are reported in one event.

The first gap shows when several jobs arrive together. If an empty queue holds jobs 5, 6 and 7 at the next pass, JobCount goes from 0 to 3 and the added event fires once with null arguments. That stays exactly so. Straight after it, the new event fires once with three entries in AddedJobs and none in RemovedJobs, which is what a caller following individual documents needs.

I considered making the existing events richer, either by firing added once per job or by passing real arguments in place of null. Firing more often would break callers who count events, and callers today do record the added, removed and completed events in order and check JobCount alongside them. Firing removed for a swap would also contradict the documented rule that a count event follows a change in value. A separate event, PrintQueueJobsAreChanged, leaves all of that alone, and nobody who ignores it notices a difference in what the other three do.

One event carrying both lists suits a pass better than two events would. A swap is a single observation, and a handler that updates a display wants to apply both halves together. It also avoids inventing an order between arrival and departure that the monitor cannot know, since it only sees the state at each pass.

A job needs an identity that survives from one pass to the next. The job info objects are fetched anew every time, so comparing references would report every job as both added and removed on each pass. The job identifier alone is not safe either, because a port can have several queues and their identifiers probably overlap. I use the queue's full name together with the identifier. The document name is carried for the handler's benefit but left out of the comparison, so a job whose name changes while it is spooling does not look like a departure and an arrival.

The handler should not receive PrintSystemJobInfo objects. They belong to the printing library, and the queue they came from is disposed within the same pass, so a handler that keeps one or passes it to a user interface thread would be relying on something already released. StarPrintPortJob copies the three values as plain data with private setters, which can be kept and read from any thread. The arrays handed out are built fresh for each event, so a handler that alters one cannot disturb the monitor's own record.

The order inside a pass matters because handlers can throw, and loop swallows any exception for the whole pass. I assign JobCount first, so the count events come before the detailed one and nothing new stands in front of them. If a count handler throws, _jobs has not yet been replaced, so the next pass still finds the difference and reports it, provided the jobs are still as they were. Then I store the new list before raising the detailed event, so a handler of that event which throws is not handed the same jobs again on every later pass.

The total has to remain what it was. The list gets one entry for every item in each queue's collection, so its length equals the sum that Count() gave, and JobCount receives the same number as before. The one extra exposure is that the full name of each queue and the identifier and name of each job are now read. If any of these reads throws, the pass is dropped by the same catch that already covers Refresh and the collection call, and the next pass tries again.

The record starts empty, matching a job count of zero. Jobs already waiting when the monitor first looks are therefore reported as added, just as the first total above zero raises the added event. The record belongs to the monitor object and not to a single run of loop, so after a stop and a fresh start the comparison is with the last list seen. If PortName is pointed elsewhere during monitoring, the old queue's jobs appear as removed and the new queue's as added, which follows naturally from having the queue name in the identity.

There is a limit I want stated where callers will read it. Absence from a pass does not prove that a document was printed: a cancelled job disappears in the same way, and a pass that finds no queues has an empty list, so every known job counts as removed at the same moment the total drops to zero. The comment on the event says that removed means no longer queued. Likewise, a job that comes and goes entirely between two passes is never seen, and polling cannot change that.

The cost is small. Each pass compares two short lists with a nested search, which is quadratic on paper, but a receipt printer's queue probably holds a handful of jobs. A dictionary keyed on queue and identifier would need a composite key and would gain little here. The detailed event is raised only when at least one of the two lists has something in it, so idle passes stay quiet.

Tests should pin down the swap first: jobs 11 and 12 becoming 12 and 13 must raise no count event and exactly one detailed event with 13 added and 11 removed. Beyond that, a single job arriving and leaving should still give added and then completed, with JobCount at 1 and then 0, and a detailed event after each. Two queues holding the same identifier should yield two distinct jobs. An unchanged list should raise nothing, and a count handler that throws once should not cost the caller the detailed report on the following pass.

@@ -3,8 +3,9 @@
  * rises, falls or reaches zero. Start launches a background thread running loop. Until Stop sets
  * the shared _stop flag, each pass resolves PortName to queues through PrintPortHelper, sums their
  * jobs and writes the total to JobCount. The JobCount setter compares the new total with the last
- * one and picks the event, so handlers run on the monitor thread. Stop waits for the thread and
- * aborts it if it does not end in time.
+ * one and picks the event. The jobs themselves are also compared with those of the last pass, and
+ * PrintQueueJobsAreChanged lists each one that came or went. All handlers run on the monitor
+ * thread. Stop waits for the thread and aborts it if it does not end in time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,53 @@
 
 namespace MivaDex.StarIOExtension
 {
+    /// <summary>
+    /// One print job as it was seen in a single pass of the monitor. It holds plain values only, so
+    /// it can be kept and read from any thread after the print queue is disposed.
+    /// </summary>
+    public class StarPrintPortJob
+    {
+        public string QueueName { get; private set; }
+
+        /// <summary>
+        /// The identifier is only meaningful together with QueueName.
+        /// </summary>
+        public int JobIdentifier { get; private set; }
+
+        public string JobName { get; private set; }
+
+        public StarPrintPortJob(string queueName, int jobIdentifier, string jobName)
+        {
+            this.QueueName = queueName;
+            this.JobIdentifier = jobIdentifier;
+            this.JobName = jobName;
+        }
+
+        // JobName is left out, so a job that is renamed while it waits is still the same job.
+        internal bool IsSameJob(StarPrintPortJob other)
+        {
+            return this.JobIdentifier == other.JobIdentifier
+                && this.QueueName == other.QueueName;
+        }
+    }
+
+    /// <summary>
+    /// Lists the jobs that came and went between two passes. Either array may be empty, but not both
+    /// when the monitor raises the event.
+    /// </summary>
+    public class StarPrintPortJobsChangedEventArgs : EventArgs
+    {
+        public StarPrintPortJob[] AddedJobs { get; private set; }
+
+        public StarPrintPortJob[] RemovedJobs { get; private set; }
+
+        public StarPrintPortJobsChangedEventArgs(StarPrintPortJob[] addedJobs, StarPrintPortJob[] removedJobs)
+        {
+            this.AddedJobs = addedJobs;
+            this.RemovedJobs = removedJobs;
+        }
+    }
+
     public class StarPrintPortJobMonitor
     {
         private Thread _thread;
@@ -23,6 +71,12 @@
         /// </summary>
         private bool _stop = false;
 
+        /// <summary>
+        /// The jobs seen in the last pass. Like the job count, they are kept when the monitor is
+        /// stopped and started again.
+        /// </summary>
+        private StarPrintPortJob[] _jobs = new StarPrintPortJob[0];
+
         public string PortName { get; set; }
 
         /// <summary>
@@ -42,6 +96,13 @@
         public event EventHandler PrintQueueJobIsRemoved;
 
         public event EventHandler PrintQueueAllJobsAreCompleted;
+
+        /// <summary>
+        /// Raised at most once per pass, after any of the count events, when at least one job came or
+        /// went, even if the total is unchanged. A removed job is one that is no longer queued, which
+        /// does not prove that it was printed.
+        /// </summary>
+        public event EventHandler<StarPrintPortJobsChangedEventArgs> PrintQueueJobsAreChanged;
 
         private int _jobCount;
         public int JobCount
@@ -54,7 +115,8 @@
             // An event fires only when the value changes. A rise raises added once, a drop to zero
             // raises all-completed instead of removed, and any other drop raises removed. For
             // example, 3 to 1 raises removed and 1 to 0 raises all-completed, in each case with
-            // null event args.
+            // null event args. When one job replaces another the total stays the same and nothing is
+            // raised here; PrintQueueJobsAreChanged reports that case.
             private set
             {
                 var oldValue = _jobCount;
@@ -94,6 +156,14 @@
         protected virtual void OnPrintQueueJobIsRemoved(EventArgs e)
         {
             EventHandler handler = PrintQueueJobIsRemoved;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnPrintQueueJobsAreChanged(StarPrintPortJobsChangedEventArgs e)
+        {
+            EventHandler<StarPrintPortJobsChangedEventArgs> handler = PrintQueueJobsAreChanged;
 
             if (handler != null)
                 handler(this, e);
@@ -240,6 +310,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes over the jobs of one pass and raises the events that follow from them.
+        /// </summary>
+        private void UpdateJobs(StarPrintPortJob[] jobs)
+        {
+            // The count events come first. If one of their handlers throws, _jobs is still the old
+            // list, so the next pass finds the same difference and reports it.
+            this.JobCount = jobs.Length;
+
+            var addedJobs = FindMissingJobs(jobs, _jobs);
+            var removedJobs = FindMissingJobs(_jobs, jobs);
+
+            // The list is stored before the event is raised, so a handler that throws is not given
+            // the same jobs again on every pass.
+            _jobs = jobs;
+
+            if (addedJobs.Length > 0 || removedJobs.Length > 0)
+            {
+                OnPrintQueueJobsAreChanged(new StarPrintPortJobsChangedEventArgs(addedJobs, removedJobs));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the entries of jobs that do not occur in otherJobs.
+        /// </summary>
+        private static StarPrintPortJob[] FindMissingJobs(StarPrintPortJob[] jobs, StarPrintPortJob[] otherJobs)
+        {
+            return jobs.Where(job => !otherJobs.Any(other => other.IsSameJob(job))).ToArray();
+        }
+
         private void loop()
         {
             // The flag is checked only between passes, so a stop takes effect after the current
@@ -248,19 +348,22 @@
             {
                 try
                 {
-                    var jobCount = 0;
+                    var jobs = new List<StarPrintPortJob>();
 
                     // Reading PrintQueues on every pass picks up queues added or removed for the
-                    // port. Refresh updates each queue before its jobs are counted.
+                    // port. Refresh updates each queue before its jobs are read.
                     foreach (var printQueue in this.PrintQueues)
                     {
                         printQueue.Refresh();
-                        var jobInfos = printQueue.GetPrintJobInfoCollection();
-                        jobCount = jobCount + jobInfos.Count();
+                        var queueName = printQueue.FullName;
+                        foreach (PrintSystemJobInfo jobInfo in printQueue.GetPrintJobInfoCollection())
+                        {
+                            jobs.Add(new StarPrintPortJob(queueName, jobInfo.JobIdentifier, jobInfo.JobName));
+                        }
                         printQueue.Dispose();
                     }
 
-                    this.JobCount = jobCount;
+                    UpdateJobs(jobs.ToArray());
                 }
                 catch (Exception) { }
 
